A new box picking record can only be stored properly if the caller has already worked out a free code. Passing 0, the natural value for a record with no code yet, goes wrong: 0 is taken as a real key, and the record handed back afterwards is blank, because a lookup of code 0 never reads the table.

An insert with code 0 should receive the next code after the highest one stored, and the caller should find that code in the record afterwards. Inserts that already carry a code must behave exactly as they do today.

The key of a picking record is prl_codice, and an insert currently takes whatever number the caller puts there. The insert branch goes straight into its retry loop, which raises the code by one on each duplicate key. So numbering is the caller's job, and the loop only corrects a collision. The controller already sets prl_codice to 1 + iNew, so at least one caller does this arithmetic itself, and any other code that creates picking records has to repeat it.

Code 0 is where this breaks down. Search resets the object it is given and then, when the code is 0, returns true without running a query. That is reasonable for a lookup, where 0 stands for no record. An insert, however, does not share that meaning: it treats 0 as an ordinary key. If no record has that key, the row is stored under 0, and the re-read that follows every insert goes through the same shortcut. The caller gets back an object in its default state, with no error to suggest that anything went wrong.

The second insert with 0 fails differently. Now 0 is taken, so the duplicate key handling steps through 1, 2, 3 and so on until it meets a gap. Suppose codes 1 to 5000 are stored. The first insert with 0 lands on 0 and comes back blank. The next one tries 0, then every code up to 5000, and is stored as 5001 after 5002 attempts. With the new behaviour the first insert asks for the highest code, gets 5000, and tries 5001 at once. The re-read then uses 5001, a code that Search really looks up, so the returned record is the stored one.

I want 0 to mean the same thing on both sides: a record that has no code yet. When an insert arrives with 0, Write assigns the code following the highest stored one and leaves it in the record, which the caller already holds by reference. No signature changes, and no extra argument is needed, because 0 is not a usable key for this class anyway.

Changing Search so that it really queries for 0 would be the other way out. I reject it because callers may depend on 0 counting as found, and it would only make a badly numbered record readable. Starting the existing loop at 1 would avoid the zero key but keep the long walk through occupied codes, and it would fill old gaps, which reuses the numbers of deleted records. Going from the highest code avoids both, except that the number of a deleted last record can come round again.

The assignment belongs at the top of the insert branch, not at the start of Write. By then the checks have passed, so a record refused for a bad article or box keeps its 0 and can be corrected and sent again. It also keeps the extra query away from updates and deletes, and away from inserts that carry their own code. An insert that arrives with 100 when 100 and 101 are taken still ends up as 102.

Reading the highest code reserves nothing. Two transactions can both see 5000 and both try 5001. I do not add a table lock for this, since the loop already handles exactly that collision: the one that hits the duplicate key moves to 5002. The new query only picks a good starting point, and the key constraint remains what guarantees uniqueness. I state this in the helper's comment so nobody later takes its result for a reservation.

A few values need care. On an empty table MAX yields NULL, which reaches the code as DBNull, and the first record should then get 1. A table whose only row was stored under 0 in the past should also give 1, and so should one holding only negative codes, where simply adding one to -1 would produce 0 again. At the top of the integer range a plain addition would wrap to a negative number, so I use a checked addition, which raises an overflow error instead of storing a nonsensical key.

The query runs on the caller's command, so it sees rows written earlier in the same transaction, and a batch of inserts with 0 gets successive codes. It overwrites the command text and clears the parameters. The insert statement is built afresh afterwards, so probably nothing depends on what was left there, but that is worth confirming when the build of the insert is exercised against a real database.

Tests should pin down an insert with 0 on an empty table giving 1, and one on a table whose highest code is 5000 giving 5001 with the article and quantity intact in the returned record. Further cases are a gap below the highest code staying unused, an explicit free code being kept, an explicit taken code moving up by one, and a refused record still holding 0. The comments on the key, on Search and on Write also need to say what 0 means, since that is now something a caller can rely on.

@@ -2,9 +2,10 @@
  * Stores box picking records in admin.prelebox, keyed by prl_codice. Search loads a record, and
  * can lock it for writing. Write checks the record against the invoice, its invoice row, the
  * article, the VAT code, the box and, when given, the lot. Before an update, delete or clear,
- * Write removes the warehouse movements tied to the record through their own Write path. Inserts
- * retry with the next code until no duplicate key is raised. Reload then reads the record again so
- * the caller gets the timestamp stored by the database.
+ * Write removes the warehouse movements tied to the record through their own Write path. An insert
+ * with code 0 is numbered after the highest stored code, any other insert starts from the code it
+ * carries, and both retry with the next code until no duplicate key is raised. Reload then reads
+ * the record again so the caller gets the code and the timestamp stored by the database.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public class PrelieviBoxDb
     {
         // campi
+        /// <summary>
+        /// Primary key. 0 means that the record has no code yet: an insert then assigns one, and
+        /// the caller finds it here after Write.
+        /// </summary>
         public int prl_codice { get; set; }
         public short prl_tipo { get; set; }
         public int prl_n_doc { get; set; }
@@ -67,7 +72,8 @@
                 DbUtils.Initialize (ref prl);
             }
 
-            // Code 0 is treated as found, and no query is run.
+            // Code 0 is treated as found, and no query is run. It marks a record that has no code
+            // yet, which is why Write replaces it before an insert.
             if (codice == 0)
             {
                 return true;
@@ -111,7 +117,9 @@
 
         /// <summary>
         /// Validates and writes one record inside the caller's command and transaction. It also
-        /// sets prl_tara to imballo × colli + altre, so 0.5 × 4 + 1 gives 3.0.
+        /// sets prl_tara to imballo × colli + altre, so 0.5 × 4 + 1 gives 3.0. An insert with
+        /// prl_codice 0 gets the code after the highest stored one, and prl holds the code that was
+        /// really used when the method returns.
         /// </summary>
         public static void Write(ref OdbcCommand cmd, DbMessage msg, ref PrelieviBoxDb prl, ref Object obj, Boolean joined = false)
         {
@@ -257,6 +265,13 @@
             switch (msg)
             {
                 case DbMessage.DB_INSERT:
+                    // A record without a code gets one here, after all the checks have passed, so
+                    // a refused record keeps its 0. A code given by the caller is used as it is.
+                    if (prl.prl_codice == 0)
+                    {
+                        prl.prl_codice = NextCode(ref cmd);
+                    }
+
                     // The insert retries until it succeeds. A duplicate key raises the code by
                     // one; for example, codes 100 and 101 taken means the record is stored as 102.
                     while (true)
@@ -314,6 +329,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code after the highest one in admin.prelebox, or 1 when the table holds no
+        /// positive code. Nothing is reserved: two transactions can get the same value, and the
+        /// duplicate key retry in Write then moves one of them to the next code.
+        /// </summary>
+        private static int NextCode(ref OdbcCommand cmd)
+        {
+            cmd.CommandText = "SELECT MAX(prl_codice) FROM admin.prelebox";
+            cmd.Parameters.Clear();
+            Object last = cmd.ExecuteScalar();
+
+            // MAX gives NULL when the table is empty.
+            if (last == null || last == DBNull.Value)
+            {
+                return 1;
+            }
+
+            // Codes of 0 or less are ignored, so the result can never be 0 again. The checked
+            // addition raises an error at the end of the range instead of wrapping around.
+            int code = Convert.ToInt32(last);
+            return (code > 0) ? checked(code + 1) : 1;
+        }
+
         // ricarichi i dati
         public static void Reload(ref OdbcCommand cmd, ref PrelieviBoxDb prl)
         {
